After records are imported from the handheld, they stay on the device. The next import then writes the same records into the sensor workbooks again. Users have to remember to press the clear button separately. When an import completes successfully, offer to clear the handheld's data right away.

An import runs in workThread. When it finishes, uploadUpdateWidget is called with changeState true. On the UI thread that sets the label and progress, re-enables the controls and sets packetType to TYPE_TOTAL, and nothing else happens. The records on the handheld are untouched. Clearing them is a separate action in btn_clean_Click, which asks "确认清空手持机中的数据？", sends CLEAN_DATA and waits up to 1000 ms. Each imported record is appended to its sensor's workbook, so importing twice without clearing probably duplicates rows. For example, with 5 records the first run ends at 5/5 "导入完成". A second run ends at 5/5 again and leaves each affected sensor file with its rows twice.

The natural moment to offer the clear is the success branch of uploadUpdateWidget. It already runs on the UI thread, the controls are back, and a modal MessageBox is fine there. I move the clearing part of btn_clean_Click into a private cleanHandheldData method. The button keeps its own open-port check and confirmation, then calls the method, so its behaviour and texts are unchanged. The end of an import calls the same method after its own question, "导入完成，是否清空手持机中的数据？", which says what just happened. I do not call btn_clean_Click directly, because its generic confirmation would read oddly right after an import. I do not add a checkbox either, because that would need designer changes outside this class.

The prompt appears only when showStr is "导入完成" and mCommu.mFileInfo.total is above 0. A failed import ("导入失败") never offers to delete data that was not fully saved. An empty handheld (0/0) has nothing to clear. I also check UART_IsOpen, as the button path does. If the user answers No, the label still reads "导入完成". If the user answers Yes, the label moves through "正在清空..." to "清空成功" or "清空失败", exactly as with the button. packetType is already TYPE_TOTAL at that point. The worker thread only closes the workbook after its final BeginInvoke and no longer touches mPacketBuf or the port, so the clear request does not race it.

A test should check three things. A completed import with total above 0 and a Yes answer sends CLEAN_DATA. A failed import or a total of 0 never prompts. The clear button still asks its original question before clearing.

@@ -282,6 +282,12 @@
             {
                 return;
             }
+            cleanHandheldData();
+        }
+
+        // 清空手持机中的记录数据
+        private void cleanHandheldData()
+        {
             changeWidgetState(false);
             upload_state.Text = "正在清空...";
             upload_state.ForeColor = Color.Black;
@@ -363,6 +369,14 @@
                 {
                     changeWidgetState(true);
                     mCommu.mFileInfo.packetType = packetType_en.TYPE_TOTAL;
+                    // 导入成功后询问是否清空手持机数据，避免下次重复导入相同记录
+                    if (showStr.Equals("导入完成") && mCommu.mFileInfo.total > 0 && UART_IsOpen())
+                    {
+                        if (DialogResult.Yes == MessageBox.Show("导入完成，是否清空手持机中的数据？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        {
+                            cleanHandheldData();
+                        }
+                    }
                 }
             }
         }
